Make every failed step of the still-capture profile menu tell the user what went wrong. Today an exception raised while saving or deleting a profile, or while loading the list for the menu, goes straight out of the UI handler, and with a failed load no menu appears at all. A profile that cannot be prepared for running is blamed on contact with the capture process.

Each failure should end as status text naming the step that failed. If the list cannot be loaded, the menu should still open, say so, and not offer saving.

The profile menu has four steps that can go wrong: reading the list to build the menu, saving, deleting, and running. Only running has any protection. Its catch turns an exception into status text, and its comment says this is done so that nothing propagates to the discarded menu task. The other three steps have no such treatment, although they do the same sort of work from the same menu.

SaveProfile creates a seed, shows a dialog, passes the result to the workflow service and shows the outcome. It is the callback of the first menu item, so it runs synchronously inside a click handler. If any of those calls throws, the exception passes through the click and reaches the WPF dispatcher, where an exception nobody handles ends the process by default. DeleteProfile has the same shape after its null check: confirmation, delete, status, and nothing around them.

Loading is worse in one respect. The menu builder adds the save item and then calls CreateMenuState with no guard. If that throws, the half-built menu is lost and the opening itself fails. The control window calls OpenProfilesMenu directly, so the user presses the button and gets an exception where a menu belongs.

The running path has a smaller fault of the same family. CreateStillCaptureProfilePlan sits in the same try as the request, so an exception from it is reported with text beginning "Could not contact". No contact has been attempted at that point. The present comment even admits that plan building is included, so the text sends the user to check a process that has nothing to do with the failure.

Take a save where the service throws an IOException with the message "The disk is full." Under the present lines SetStatusText is never reached, and the exception leaves SaveProfile for the dispatcher. Under the new lines the status reads "Could not save still profile: The disk is full." and the click returns normally. A save that succeeds still shows outcome.StatusText, exactly as it does now.

For running, suppose the plan step throws with the message "Unknown mode." Today the status starts with "Could not contact" and ends with that message. Afterwards it reads "Could not prepare still profile: Unknown mode." An exception from RequestCaptureAsync keeps the existing wording, because that is the case the wording actually describes. I return from inside the outer try, so its finally still clears IsCaptureRequestInProgress and the next attempt is not blocked.

I considered one catch inside the click wrapper that CreateMenuItem installs. It would cover save and delete in a single place, but it would not know which action failed without an extra argument, and it would do nothing for loading, which happens before any click. It would also leave SaveProfile and DeleteProfile throwing for any other caller, although both are public. Catching inside each method matches how running already works and keeps the message next to the action it describes.

I also considered guarding only the storage calls in save and delete and leaving the dialog and the confirmation outside. To the person clicking, a dialog that fails to open is just as much a failed save, and the exception would take the same route to the dispatcher. Covering the whole sequence is simpler, and the message stays honest: if the seed or the dialog throws, no save has been attempted. The null check in DeleteProfile stays outside the guard, because a null argument is a caller's mistake and not something to show a user.

A failed load needs more thought than a message. The menu should still open, since an empty click tells the user very little, so I add a disabled line, "Profiles could not be loaded", under the save item. The question is whether saving should remain available there. The service probably adds the new profile to the stored list and writes the whole list back, and I still have to check what it does when that list is unreadable. If it treats unreadable as empty, a save could replace profiles the user still has.

So I disable the save item in that one case. Nothing usable is lost, because today a failed load means no menu and therefore no route to saving from it. The state is not sticky either: the menu is built afresh by this method, and CreateMenuState is called again each time, so a passing problem such as a locked file clears itself on the next opening. With an empty list that loads properly, save stays enabled and the "No profiles saved yet" line looks as it does now.

That leaves two places that want a separator followed by a disabled line, so I share that in a small AddNotice helper. The four new reports share the "Could not", action, colon, message form through ReportFailure, which follows the pattern of the existing contact message. I leave the contact message itself alone, since its text is right once the plan step no longer falls into it. The comment above it does have to change, because it would otherwise go on claiming that plan building ends up there.

The workflow service may already turn some expected problems into an outcome with its own StatusText. That still works, since an outcome that is returned is shown unchanged, and the new handling matters only for what is thrown. Cancelling the dialog and declining the confirmation also stay silent: both return from inside the try without touching the status. I catch Exception and not a list of types because the running path does so, and because the exact types the service can throw are not something this class should depend on.

One limit remains. If SetStatusText itself throws, the report will throw as well and the exception escapes. I accept that, as there is no other channel to the user from here and the running path has the same property. Likewise, if a delete fails halfway through, the message says it could not delete, and the next opening shows whatever is really stored.

Tests should pin each step separately with collaborators that throw. Saving and deleting should not throw and should set the matching status; cancelling and declining should leave the status alone. A throwing load should still hand the host a menu whose first item is disabled and whose last item is the notice, while an empty list keeps the first item enabled. For running, a throwing plan should give the "prepare" text, send no request and leave the in-progress flag false, and a throwing request should keep its present text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the control-window still-capture profile menu, save dialog orchestration,
-/// inline execution, and inline deletion work.
+/// inline execution, and inline deletion work. Failures while loading, saving, running, or
+/// deleting profiles are reported as status text that names the step that failed.
 /// </summary>
 internal sealed class ControlStillCaptureProfileController
 {
@@ -55,17 +56,28 @@
     /// </summary>
     public void SaveProfile()
     {
-        ControlStillCaptureProfileDialogSeed seed = _stillCaptureProfileWorkflowService.CreateDialogSeed(_host.SelectedDelaySeconds);
-        ControlStillCaptureProfileDialogResult? result = _host.ShowStillCaptureProfileDialog(seed);
-        // A null result means the dialog was cancelled, so nothing is saved and the status stays
-        // unchanged.
-        if (result is null)
-        {
-            return;
-        }
-
-        ControlStillCaptureProfileSaveOutcome outcome = _stillCaptureProfileWorkflowService.SaveProfile(result);
-        _host.SetStatusText(outcome.StatusText);
+        // The menu click calls this method directly, so an exception that left it would reach the
+        // UI dispatcher unhandled.
+        try
+        {
+            ControlStillCaptureProfileDialogSeed seed = _stillCaptureProfileWorkflowService.CreateDialogSeed(_host.SelectedDelaySeconds);
+            ControlStillCaptureProfileDialogResult? result = _host.ShowStillCaptureProfileDialog(seed);
+            // A null result means the dialog was cancelled, so nothing is saved and the status
+            // stays unchanged.
+            if (result is null)
+            {
+                return;
+            }
+
+            ControlStillCaptureProfileSaveOutcome outcome = _stillCaptureProfileWorkflowService.SaveProfile(result);
+            _host.SetStatusText(outcome.StatusText);
+        }
+        catch (Exception exception)
+        {
+            // A dialog that cannot be shown is a failed save for the user just as much as a failed
+            // write is.
+            ReportFailure("save still profile", exception);
+        }
     }
 
     /// <summary>
@@ -76,15 +88,23 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
 
-        // Deletion only happens after host confirmation; declining leaves the profile and status
-        // untouched.
-        if (!_host.ConfirmDeleteStillCaptureProfile(profile))
-        {
-            return;
-        }
-
-        ControlStillCaptureProfileDeleteOutcome outcome = _stillCaptureProfileWorkflowService.DeleteProfile(profile);
-        _host.SetStatusText(outcome.StatusText);
+        // Like saving, this runs directly inside a menu click, so failures have to end here.
+        try
+        {
+            // Deletion only happens after host confirmation; declining leaves the profile and
+            // status untouched.
+            if (!_host.ConfirmDeleteStillCaptureProfile(profile))
+            {
+                return;
+            }
+
+            ControlStillCaptureProfileDeleteOutcome outcome = _stillCaptureProfileWorkflowService.DeleteProfile(profile);
+            _host.SetStatusText(outcome.StatusText);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("delete still profile", exception);
+        }
     }
 
     /// <summary>
@@ -107,7 +127,19 @@
         _host.IsCaptureRequestInProgress = true;
         try
         {
-            ControlCaptureDispatchPlan dispatchPlan = _workflowService.CreateStillCaptureProfilePlan(profile);
+            ControlCaptureDispatchPlan dispatchPlan;
+            try
+            {
+                dispatchPlan = _workflowService.CreateStillCaptureProfilePlan(profile);
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been sent yet, so this must not be reported as a contact problem.
+                // The outer finally still clears the in-progress flag.
+                ReportFailure("prepare still profile", exception);
+                return;
+            }
+
             _host.SetStatusText(dispatchPlan.StatusText);
             if (!dispatchPlan.ShouldDispatch)
             {
@@ -120,8 +152,8 @@
         }
         catch (Exception exception)
         {
-            // Any failure, including one from building the plan, is reported as status text
-            // instead of propagating to the discarded menu task.
+            // A failed request is reported as status text instead of propagating to the discarded
+            // menu task. Failures from building the plan are reported separately above.
             _host.SetStatusText("Could not contact Dallario.Capture: " + exception.Message);
         }
         finally
@@ -139,17 +171,27 @@
         };
 
         // Save is always the first item, so the menu is usable even with no profiles.
-        menu.Items.Add(CreateMenuItem("Save still profile...", SaveProfile));
-
-        ControlStillCaptureProfileMenuState menuState = _stillCaptureProfileWorkflowService.CreateMenuState();
+        MenuItem saveItem = CreateMenuItem("Save still profile...", SaveProfile);
+        menu.Items.Add(saveItem);
+
+        ControlStillCaptureProfileMenuState menuState;
+        try
+        {
+            menuState = _stillCaptureProfileWorkflowService.CreateMenuState();
+        }
+        catch (Exception exception)
+        {
+            // The stored profiles are unknown at this point, so saving is switched off rather than
+            // risk writing over a list that was never read. The next opening tries to load again.
+            saveItem.IsEnabled = false;
+            AddNotice(menu, "Profiles could not be loaded");
+            ReportFailure("load still profiles", exception);
+            return menu;
+        }
+
         if (!menuState.HasProfiles)
         {
-            menu.Items.Add(new Separator());
-            menu.Items.Add(new MenuItem
-            {
-                Header = "No profiles saved yet",
-                IsEnabled = false
-            });
+            AddNotice(menu, "No profiles saved yet");
 
             return menu;
         }
@@ -178,6 +220,23 @@
         menu.Items.Add(deleteMenu);
 
         return menu;
+    }
+
+    private void ReportFailure(string action, Exception exception)
+    {
+        _host.SetStatusText("Could not " + action + ": " + exception.Message);
+    }
+
+    private static void AddNotice(ContextMenu menu, string text)
+    {
+        // A notice is a disabled item set apart from the save item, so it can be read but not
+        // chosen.
+        menu.Items.Add(new Separator());
+        menu.Items.Add(new MenuItem
+        {
+            Header = text,
+            IsEnabled = false
+        });
     }
 
     private static MenuItem CreateMenuItem(string header, Action callback)
